On the discipline select screen, a discipline the player has just unlocked keeps its old place among the locked tiles until the screen is opened again. The unlock animation also stops after that one unlock, even when the fighter can still unlock another. Both make the screen look out of date right after the player's choice. The tiles should take their proper order as soon as an unlock is confirmed, with input held while they move, and the animation should resume while another unlock is available. Showing the screen should also leave the order of the shared discipline data untouched.

The panel's order is worked out in one place only. RefreshDisciplinePanel takes Data.Instance.Training.Disciplines, sorts it with SortDisciplines and hands it to Populate, and BeginScreen calls it as the screen opens. The rule is sound: unlocked disciplines first, in unlock order, then the locked ones in data order.

The confirm handler for an unlock never returns to that rule. It calls UnlockDiscipline on the fighter's training, grants the starting skills, removes the discipline messages, then calls Refresh and StopUnlockAnimation on every tile and closes the dialog. The fighter's state has changed, and so has the correct order, but the tiles are only redrawn where they stand.

Take four disciplines A, B, C and D in data order, with C unlocked first and A second. The screen opens as C, A, B, D. The player confirms an unlock of D. Under the present lines the panel still reads C, A, B, D, so an unlocked tile sits behind the locked B. Only the next opening gives C, A, D, B. With the new lines, confirming the dialog leads straight to C, A, D, B.

The animation has a similar gap. When the screen begins and CanUnlockNewDiscipline is true, all tiles play the unlock animation after a 0.1 second wait. After a confirmed unlock all of them stop, and nothing asks whether another unlock is still open. A fighter entitled to two unlocks therefore loses the cue after the first, although tapping a second locked tile would still offer the confirm dialog.

Before I run the ordering more often, I want to settle how it is computed. The present sort works in place on the shared list, so merely showing this screen changes the order for anything else that reads it. Worse, SortDisciplines calls IndexOf on that same list while it is being sorted. An index looked up mid-sort is wherever the item happens to be at that moment, not its place in the data, so the comparison has no fixed basis.

I could copy the list and keep the comparator, but it would still search the original for every comparison and keep four branches to express a simple partition. GetPanelOrder instead collects the disciplines whose state is not null, sorts those by unlock order, and appends the rest. FindAll walks the data in sequence, so the locked ones come out in data order without any index. The comparator shrinks to CompareUnlockOrder, which only ever sees unlocked disciplines and can read Order from both states safely.

The meaning of a null state stays as it is: a discipline without one counts as locked for ordering. That includes the 'all disciplines' entry if its type has no state, so I add no special case for it. I keep using the state here rather than IsLocked, because the state is what the present sort relies on and the two might differ for that entry.

For the move itself, ReorderPanel computes the order and passes it to Populate, the same route the opening takes. Shuffling the Tiles list by hand would be the alternative, but this class knows nothing of how the panel lays its tiles out. Populate is probably already called on every visit, so filling a panel that has content should be ordinary for it; how a second fill looks while the screen is open still has to be checked in the running game.

A refill is wasteful when nothing has to move. In the example, if the player unlocks B instead of D, B is already the first locked tile and takes the third place, so the order is C, A, B, D before and after. I therefore remember the last order given to the panel in m_PanelOrder and compare with SequenceEqual. When the two match, the refreshed tiles stay put and only the animation question remains. BeginScreen fills the panel through the same method, so the remembered order is set before any tile can be tapped.

Input needs care while tiles move, since a tap could land on a tile that is no longer where the player saw it. BeginScreen already holds input until the panel has populated and then enables it through ButtonManager. ReorderPanel follows the same pattern: input goes off before Populate and comes back in its callback. I close the dialog before reordering, so that the dialog does not sit over moving tiles and its own button has finished its work before input is switched off.

The animation goes into AnimateUnlockOffer, shared by the opening and the unlock. It checks CanUnlockNewDiscipline, waits the same 0.1 seconds and plays the animation on all tiles. On opening, the branch has already made that check, so the result there is unchanged. After an unlock the handler still stops every tile first, and the animation starts again only if another unlock remains. I do not repeat the "training-discipline-unlock" message then, because the player has just been through that step and another dialog would be a nuisance.

The unlock's own effects move into UnlockDiscipline with their order intact: training, skills, messages, refresh, stop. They still run only from the confirm button, so cancelling still changes nothing. Keeping them apart from the reorder leaves the handler as three plain steps: unlock, close, reorder.

The one effect that reaches beyond this screen is that the shared list keeps its data order. Other code might have come to lean on the sorted order after a visit here, but it could only have done so by accident, since the result depended on whether this screen had been opened. A search for readers of Disciplines is still worthwhile. The team and tutorial gym screens look this hud up by its type to find a hotspot, and the class name and its public methods stay the same.

A test should pin down the ordering first: with C then A unlocked, the panel receives C, A, B, D while the shared list still reads A, B, C, D. Unlocking D should then populate the panel once more with C, A, D, B, with input off until the callback runs, and unlocking B instead should cause no second populate. Finally, the animation should play again after an unlock when CanUnlockNewDiscipline is still true, and stay stopped when it is false.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Hud for choosing a training discipline; locked tiles offer an unlock, unlocked tiles go on
-    /// to session select.
+    /// to session select. The tiles are put back in order whenever a discipline is unlocked.
     /// </summary>
     public class DisciplineSelectHud : TrainingHud
     {
         TrainingDisciplinePanel m_DisciplinesPanel;
         RectTransform m_Hint;
+
+        // The order last given to the panel; set each time the panel is populated.
+        List<TrainingDiscipline> m_PanelOrder;
 
         protected override void Awake()
         {
@@ -59,7 +62,7 @@
             // Input stays off during the base animation and is enabled only once both steps
             // finish.
             base.BeginScreen(false, task.Increment);
-            RefreshDisciplinePanel(TransitionDirection.Forward, task.Increment);
+            PopulatePanel(GetPanelOrder(), TransitionDirection.Forward, task.Increment);
         }
 
         protected override void LeaveScreen()
@@ -98,11 +101,7 @@
             }
             else if (Data.Instance.Training.CanUnlockNewDiscipline())
             {
-                // Wait for scrolling to finish, then animate view.
-                this.WaitFor(0.1f, () => m_DisciplinesPanel.Tiles.ForEach(d =>
-                {
-                    d.PlayUnlockAnimation();
-                }));
+                AnimateUnlockOffer();
 
                 // Notify the user that they can unlock extra disciplines.
                 CanvasSingleton<Dialogger>.Instance.Info().SetText("training-discipline-unlock");
@@ -115,16 +114,50 @@
         }
 
         /// <summary>
-        /// Sorts the shared data list in place, so its order stays changed after this call.
-        /// </summary>
-        void RefreshDisciplinePanel(TransitionDirection direction, Action callback)
-        {
-            // Find all disciplines in data and sort according to unlocked/locked.
-            List<TrainingDiscipline> disciplines = Data.Instance.Training.Disciplines;
-            disciplines.Sort(SortDisciplines);
+        /// Fills the panel in the given order and remembers it, so that a later reorder can tell
+        /// whether any tile has to move.
+        /// </summary>
+        void PopulatePanel(List<TrainingDiscipline> order, TransitionDirection direction, Action callback)
+        {
+            m_PanelOrder = order;
 
             // Refresh all tiles and scroll to focus current discipline.
-            m_DisciplinesPanel.Populate(disciplines, direction, callback);
+            m_DisciplinesPanel.Populate(order, direction, callback);
+        }
+
+        /// <summary>
+        /// Brings the tiles into their current order after an unlock, then offers the next unlock
+        /// if there is one.
+        /// </summary>
+        void ReorderPanel()
+        {
+            List<TrainingDiscipline> order = GetPanelOrder();
+            if (order.SequenceEqual(m_PanelOrder))
+            {
+                // Every tile is in its place already, so there is nothing to move.
+                AnimateUnlockOffer();
+                return;
+            }
+
+            // Input stays off while the tiles move, so that no tap lands on the wrong tile.
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+            PopulatePanel(order, TransitionDirection.Forward, () =>
+            {
+                PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
+                AnimateUnlockOffer();
+            });
+        }
+
+        /// <summary>
+        /// Plays the unlock animation on the tiles if the fighter can unlock a discipline.
+        /// </summary>
+        void AnimateUnlockOffer()
+        {
+            if (!Data.Instance.Training.CanUnlockNewDiscipline())
+                return;
+
+            // Wait for scrolling to finish, then animate view.
+            this.WaitFor(0.1f, () => m_DisciplinesPanel.Tiles.ForEach(t => t.PlayUnlockAnimation()));
         }
 
         void OnDisciplineSelected(DisciplineTile tile)
@@ -152,22 +185,11 @@
                     {
                         // The unlock runs only when the user confirms, so cancelling the dialog
                         // changes nothing.
-                        GameState.Fighter.Training.UnlockDiscipline(discipline.Type);
-
-                        Discipline type = discipline.Type;
-                        // Starting skills for the newly unlocked type are granted together with
-                        // the unlock.
-                        GameState.Fighter.Skills.AddSkills(Data.Instance.Skills.GetStarting(type));
-
-                        // Ensure discipline messages are removed too.
-                        GameState.Fighter.Messages.RemoveAll(m => m.Type == MessageAreaType.Discipline);
-
-                        // Refreshes every tile, since the unlock can change how all locked tiles
-                        // look.
-                        m_DisciplinesPanel.Tiles.ForEach(t => t.Refresh());
-                        m_DisciplinesPanel.Tiles.ForEach(t => t.StopUnlockAnimation());
-
+                        UnlockDiscipline(discipline);
                         dialog.Close();
+
+                        // The unlocked tile now belongs among the other unlocked ones.
+                        ReorderPanel();
                     };
                 }
             }
@@ -185,36 +207,51 @@
         }
 
         /// <summary>
-        /// Unlocked disciplines come first, in unlock order; locked ones follow in data order. A
-        /// null state means locked.
-        /// </summary>
-        static int SortDisciplines(TrainingDiscipline x, TrainingDiscipline y)
+        /// Unlocks the discipline for the fighter and updates the tiles where they stand.
+        /// </summary>
+        void UnlockDiscipline(TrainingDiscipline discipline)
+        {
+            Discipline type = discipline.Type;
+            GameState.Fighter.Training.UnlockDiscipline(type);
+
+            // Starting skills for the newly unlocked type are granted together with the unlock.
+            GameState.Fighter.Skills.AddSkills(Data.Instance.Skills.GetStarting(type));
+
+            // Ensure discipline messages are removed too.
+            GameState.Fighter.Messages.RemoveAll(m => m.Type == MessageAreaType.Discipline);
+
+            // Refreshes every tile, since the unlock can change how all locked tiles look.
+            m_DisciplinesPanel.Tiles.ForEach(t => t.Refresh());
+            m_DisciplinesPanel.Tiles.ForEach(t => t.StopUnlockAnimation());
+        }
+
+        /// <summary>
+        /// Unlocked disciplines come first, in unlock order; locked ones follow in data order. The
+        /// shared data list is only read, never reordered.
+        /// </summary>
+        static List<TrainingDiscipline> GetPanelOrder()
+        {
+            TrainingState training = GameState.Fighter.Training;
+            List<TrainingDiscipline> disciplines = Data.Instance.Training.Disciplines;
+
+            // A null state means locked.
+            List<TrainingDiscipline> order = disciplines.FindAll(d => training.GetDisciplineState(d.Type) != null);
+            order.Sort(CompareUnlockOrder);
+            order.AddRange(disciplines.FindAll(d => training.GetDisciplineState(d.Type) == null));
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two disciplines by unlock order; both must be unlocked.
+        /// </summary>
+        static int CompareUnlockOrder(TrainingDiscipline x, TrainingDiscipline y)
         {
             // Collect disciplines and states.
             TrainingState training = GameState.Fighter.Training;
             DisciplineState xState = training.GetDisciplineState(x.Type);
             DisciplineState yState = training.GetDisciplineState(y.Type);
 
-            // Collect indices before sorting.
-            List<TrainingDiscipline> disciplines = Data.Instance.Training.Disciplines;
-            // IndexOf is a linear scan per comparison, and the list being looked up is the one
-            // being sorted.
-            int xIndex = disciplines.IndexOf(x);
-            int yIndex = disciplines.IndexOf(y);
-
-            // If both are locked, compare indices; if both are unlocked, compare unlock order.
-            if (xState == null && yState == null)
-                return xIndex.CompareTo(yIndex);
-            if (xState != null && yState != null)
-                return xState.Order.CompareTo(yState.Order);
-
-            // If only x is unlocked, it should come first.
-            if (xState != null && yState == null)
-                return -1;
-
-            // If only y is unlocked, it should come first.
-            // NOTE: At this point, both being unlocked or locked are cases handled.
-            return 1;
+            return xState.Order.CompareTo(yState.Order);
         }
     }
 }
